Offer tiles are reused for different offers as the list scrolls, but a tile decides only once, at startup, whether it is an ordinary tile or one of the special ones that stay unbound. A tile that starts as "noads" and is then reused for an ordinary offer stays dead: no image, no click, not in the scroll's tile list. The reverse case stays live when it should not. A tile should always behave and look as its current Name requires. A tile that is already selected when it first appears should also show the checked box, not the unchecked one.

Start is where a tile decides what it is. If Name is "noads" or "first_purchase_02", or the GameObject's own name is "prospector", it returns early. Otherwise it subscribes to Selected, Looked, ImagePath and the click trigger, and adds itself to Scroll.OfferBoxesList. Unity runs Start once per component, so that decision is made once and never revisited.

The tile's data is not that stable. The scroll code writes ImagePath, Looked, Name, Index, Scroll and Selected onto a tile that may be new or recycled. The reactive properties carry their new values through to the images, provided the subscriptions exist. Name is a plain field, so writing it tells the tile nothing, although Name is what decides whether those subscriptions should exist at all.

Take a tile that starts with Name "noads" and is later given Name "sale_pack" and ImagePath "sale". Today Start has already returned, so nothing listens to ImagePath, "icon/offer/sale" is never loaded, a click never reaches UpdateSelectedOffer, and the tile is missing from OfferBoxesList. With the new code, writing Name after Start re-runs the decision. The tile subscribes, and each subscription to a reactive property immediately receives the current value, so the sprite for "sale" loads, the indicator follows Looked, and the tile joins the list.

The opposite direction is wrong as well. A tile that starts as "sale_pack" and becomes "noads" keeps its subscriptions today, so it stays in the list and a click sends "noads" to PanelOfferBuy. Dropping the subscriptions is not enough, because the images would keep the last ordinary offer's look. I therefore record the offer sprite, the contour sprite and the indicator's enabled state just before subscribing, and put them back when the tile turns special. I record them at that point and not in Awake because a special tile may well have some of those image references unassigned, and reading them there would break a tile that works now.

The last steps of Start matter here too. After the subscriptions are set up, ContourImage.sprite is set to BoxWithoutCheckSprite whatever Selected holds. If Selected is already true, the subscription delivers true first and the unconditional assignment then overwrites the result. Writing true again does not help, because a reactive property does not notify on an equal value. The same trap would catch a recycled tile whose Selected value does not change, so I leave that assignment out and let the subscription alone decide the contour. With Selected false the result is still the unchecked box, since the subscription delivers the initial value.

The obvious alternative is to have the scroll code call some refresh method after filling a tile in. That puts the burden on every caller, and the rule about special names lives in this class. Making Name a reactive property would be in keeping with its neighbours, but callers assign a plain string to it and would stop compiling. A property called Name with the same type keeps those assignments valid and gives the tile the moment it needs. Always subscribing and checking the name inside every callback would repeat the rule four times and still leave list membership unsolved.

Turning the field into a property has one catch: Unity serializes public fields, even ones hidden in the inspector, but not properties. Special tiles could well be placed in a scene or prefab with Name stored there. The backing field is therefore serialized and hidden, and carries FormerlySerializedAs("Name"), so stored values still load. That attribute is the reason for the UnityEngine.Serialization import.

Order needs care. Before Start the setter only stores the value, so a fresh tile still makes its first decision when it does today, after the scroll code has probably filled in Scroll. On a recycled tile Name arrives after ImagePath and Looked but before Selected. Turning ordinary therefore reads the fresh image and looked state, and a changed Selected arrives through the subscription a moment later. Turning special lets the old subscription handle the new ImagePath once, after which the recorded look is restored in the same pass. Scroll is also written after Name, so I rely on a recycled tile staying with the same scroll, which is probably the case.

Most recycling goes from one ordinary offer to another, and that must stay cheap and quiet. When the tile is already bound, the refresh returns without subscribing again, so clicks do not multiply and the tile is not added to the list twice. The subscriptions are held in one CompositeDisposable, whose presence also serves as the bound state. OnDestroy disposes it and removes the tile from the list only when the tile is bound, so an unbound tile no longer touches Scroll at all. It does not restore the images, because they may already be gone by then.

Tests should start a tile as "noads", rename it to an ordinary offer and check the sprite, a single click call and a single list entry. They should then rename it back and check that the original look returns, clicks do nothing and the list entry is gone. Another should rename between two ordinary offers and confirm one click still gives one call, with the new name. A last one should set Selected to true before Start and expect BoxWithCheckSprite. It is also worth checking that nothing loops over OfferBoxesList while assigning names, since a rename can now change that list.

@@ -1,12 +1,14 @@
 /*
  * An offer tile in an offer scroll list. Awake caches the click trigger. Start binds the Selected,
  * Looked and ImagePath reactive properties to the tile's images, sends clicks to PanelOfferBuy
- * with the tile's Name, and adds the tile to Scroll.OfferBoxesList. OnDestroy removes it from that
- * list again.
+ * with the tile's Name, and adds the tile to Scroll.OfferBoxesList. Tiles are recycled, so a later
+ * change of Name binds or unbinds the tile again when the new offer needs it. OnDestroy drops the
+ * bindings and removes the tile from that list.
  */
 using System;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace Survival.Interface.Game.Offer
@@ -28,7 +30,31 @@
         public OfferScroll Scroll;
         public BoolReactiveProperty Selected;
         [HideInInspector] 
-        public string Name;
+        [SerializeField]
+        [FormerlySerializedAs("Name")]
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                // Before Start the value is only stored. Start makes the first decision.
+                if (_started)
+                {
+                    RefreshBindings();
+                }
+            }
+        }
+
+        private bool _started;
+        // Not null exactly while the tile is bound and in the scroll list.
+        private CompositeDisposable _bindings;
+        // The look of the tile before it was bound.
+        private Sprite _unboundOfferSprite;
+        private Sprite _unboundContourSprite;
+        private bool _unboundIndicatorEnabled;
 
         private UniRx.Triggers.ObservablePointerClickTrigger _clickTrigger;
 
@@ -39,17 +65,39 @@
 
         private void Start()
         {
-            // The first two checks use the Name field, and the third uses the GameObject's name. A
-            // matching tile gets no bindings and is never added to the scroll list.
+            _started = true;
+            RefreshBindings();
+        }
+
+        private void RefreshBindings()
+        {
+            // The first two checks use the Name property, and the third uses the GameObject's name.
+            // A matching tile has no bindings and is not in the scroll list.
             if (Name == "noads" 
                 || Name == "first_purchase_02" 
                 || name == "prospector"
             )
             {               
+                if (_bindings != null)
+                {
+                    Unbind();
+                    OfferImage.sprite = _unboundOfferSprite;
+                    ContourImage.sprite = _unboundContourSprite;
+                    IndicatorGameObject.enabled = _unboundIndicatorEnabled;
+                }
                 return;
             }
 
-            Selected.Subscribe(x =>
+            if (_bindings != null)
+            {
+                return;
+            }
+
+            _unboundOfferSprite = OfferImage.sprite;
+            _unboundContourSprite = ContourImage.sprite;
+            _unboundIndicatorEnabled = IndicatorGameObject.enabled;
+
+            var selected = Selected.Subscribe(x =>
             {
                 if (x)
                 {
@@ -63,34 +111,43 @@
                 }
             });             
             
-            Looked.Subscribe(x =>
+            var looked = Looked.Subscribe(x =>
             {
                 // The indicator is visible until the offer has been looked at.
                 IndicatorGameObject.enabled = !x;
             });
             
-            ImagePath.Subscribe(x =>
+            var imagePath = ImagePath.Subscribe(x =>
             {
                 // The sprite path is built under icon/offer/, so an ImagePath of "sale" loads
                 // "icon/offer/sale".
                 OfferImage.sprite = MyLoad.sprite("icon/offer/" + x, false);
             });
 
-            _clickTrigger.OnPointerClickAsObservable().Subscribe(x =>
+            var clicks = _clickTrigger.OnPointerClickAsObservable().Subscribe(x =>
             {
                 // The click passes the tile's Name, not its Index, to select the offer.
                 PanelOfferBuy.Instance.UpdateSelectedOffer(Name);
             });      
 
-            ContourImage.sprite = OfferChecker.Instance.BoxWithoutCheckSprite;
+            _bindings = new CompositeDisposable(selected, looked, imagePath, clicks);
             Scroll.OfferBoxesList.Add(this);
+        }
+
+        private void Unbind()
+        {
+            _bindings.Dispose();
+            _bindings = null;
+            Scroll.OfferBoxesList.Remove(this);
         }
 
         private void OnDestroy()
         {
-            // Tiles that returned early from Start were never added, so Remove does nothing for
-            // them.
-            Scroll.OfferBoxesList.Remove(this);
+            // Unbound tiles are not in the scroll list, so there is nothing to undo for them.
+            if (_bindings != null)
+            {
+                Unbind();
+            }
         }
     }
 }
